Automatic cable laying in the wizard ends with the same "press Enter" prompt whether or not everything was laid. A connected device that no route reaches is passed over in silence, and so is a trace on a found route that ends up without the group. The user has to compare the drawing with the device tree to notice the gap. After an automatic build, the final prompt should say how many connections got no route and how many traces were left without the group, and those objects should stand out in the drawing. A complete build should prompt exactly as it does today.

AutoBuild sends the selected object to one of three branches, then waits with the fixed text "Для продолжения нажмите <Enter>" and resets the highlights. Nothing comes back from those branches, so the prompt cannot depend on what happened inside them. A build that lays every cable and a build that lays none end with the same words. That is the gap I want to close.

The information is lost in two places further down. In RouteGroup a target is left behind when its node is null, when it has no joint, or when GetWay gives null for the current start. In AutoRouteGroup each trace of a found way is handed to AddGroupToObject and the loop moves on, without asking whether the trace now carries the group. Either case leaves a hole in the cabling that only a careful look at the drawing reveals.

The first case needs some care, because one failed lookup does not mean the device is unreachable. RouteGroupRecords runs the Dijkstra search from every joint node of the master and calls RouteGroup once per start. A target may be out of reach from the first start and perfectly reachable from the second. Reporting at the point where way is null would therefore raise false alarms, so the verdict has to wait until all starts of the record have been tried.

So I keep a working copy of the record's SlaveObjectList in RouteGroupRecords and cross a target off whenever some start yields a way to it. What remains after the loop over nodes has no route from anywhere, and goes into the result. This also covers a master none of whose nodes is an IJointObject: RouteGroup is never called for it, nothing is crossed off, and all its targets are reported. Marking failures inside RouteGroup would miss that situation entirely.

Working on a copy matters because RouteGroup iterates over record.SlaveObjectList itself, and removing from the list being enumerated would throw. It also behaves well when one device node stands twice in the list: each pass over an occurrence removes one entry from the copy, so a reachable node disappears completely and an unreachable one counts as two connections. That is why the prompt speaks of connections and not of devices.

For the second case I ask IsBuildByGroup about the trace straight after AddGroupToObject. The alternative is to make AddGroupToObject return a success flag, but that touches a method that probably serves manual laying as well, and a flag would say only that the code ran through. Asking whether the trace now carries the group checks the outcome the user cares about. A null trace is left out of the result, since there is no object to mark.

A trace can lie on the ways of several targets and several feeders. Counting it each time would inflate the number, so it enters the result only if it is not there already. The Contains check compares objects, so it relies on RealTrace giving the same object for the same trace within one loaded net; that is probably so, and it is worth confirming on a real drawing. If it failed, the count would be too high, but no trace would go unmentioned.

The result has to travel from the routing methods up to AutoBuild, across both AutoBuildBoard overloads, AutoBuildGroup and RouteGroupRecords. I pass one small private object down the chain, created afresh in AutoBuild. A field on the wizard would spare the extra parameters, but its contents would outlive the build and would need clearing every time. With a local object a second build in the same session cannot inherit failures from the first one.

Returning a list from each method is another option, but the two boards would then have to merge results from every feeder they loop over, and there are two kinds of result to merge. A shared collector leaves those loops as they are apart from one more argument. All the methods whose signatures change are private. The wizard is held in a static field and exposed through a property elsewhere in the program, and neither that parameterless construction nor the public surface is affected.

Marking comes last, after every feeder is routed. AutoBuildGroup paints each connected device as a friend object while it gathers targets, before routing starts, and a device connected to two feeders could be repainted by the second. So AutoBuild calls AddSimpleObject for the unreached nodes and the uncovered traces only when everything else is done. The target's node is probably the same drawing object that was painted as a friend, and the later call should then win; how the plain style looks beside the others still has to be checked.

Take a feeder with three connected devices, one of which no start can reach. Under the present lines the two reachable devices get their segments, the third is passed over, and the user reads "Для продолжения нажмите <Enter>". Under the new lines the same two are routed in the same order, one entry remains in the working copy, its node is marked plain, and the prompt reads "Подключений без маршрута: 1. Для продолжения нажмите <Enter>".

Now take a board with two feeders whose ways both cross one trace that does not accept the group, while every device is reachable. Today the prompt is again the bare one. With the change the trace is noted for the first feeder, found already present for the second, and the prompt becomes "Трасс без проложенной группы: 1. Для продолжения нажмите <Enter>". If an unreachable device is added to that board, both sentences appear, connections first. When both lists are empty the text is exactly the present one, including when the selection matches none of the branches.

The report matters most when deleteGroupBeforeBuild is set. The old route is removed before the new one is sought, so a device that has become unreachable loses what it had. I leave that order alone, since changing it would alter what the option does, but the user now learns about it at once. I also keep laying along every start that reaches a target. A message box would cover the drawing just when the marks should be seen, so the existing wait is the better carrier for the text.

A test should pin down a target reachable only from the second start, which must not be reported; a master without joint nodes, whose targets all must be; a trace shared by two feeders, counted once; and a complete build, whose prompt must match the present text character for character. It should also run two builds in a row, the first incomplete and the second complete, and expect the second prompt to be clean. The segments laid on the traces should be the same as before in each of these cases.

@@ -443,22 +443,50 @@
         private void AutoBuild(bool deleteGroupBeforeBuild, AcadNet acadNet, List<AcadObject> traceObjectList, AcadObject selectedTreeObj)
         {
             var aco = selectedTreeObj;
+            var report = new AutoBuildReport();
             if (aco is CaeFider)
             {
-                AutoBuildGroup(deleteGroupBeforeBuild, aco as CaeFider, acadNet, traceObjectList);
+                AutoBuildGroup(deleteGroupBeforeBuild, aco as CaeFider, acadNet, traceObjectList, report);
             }
             else if (aco is IFidersShell)
             {
-                AutoBuildBoard(deleteGroupBeforeBuild, aco as IFidersShell, acadNet, traceObjectList);
+                AutoBuildBoard(deleteGroupBeforeBuild, aco as IFidersShell, acadNet, traceObjectList, report);
             }
             else if (aco is ICaeSubFiderObjects)
             {
-                AutoBuildBoard(deleteGroupBeforeBuild, aco as ICaeSubFiderObjects, acadNet, traceObjectList);
+                AutoBuildBoard(deleteGroupBeforeBuild, aco as ICaeSubFiderObjects, acadNet, traceObjectList, report);
+            }
+            // Marked only after every group is routed, so that a later group cannot repaint an
+            // unreached device as a connected one.
+            foreach (var target in report.UnroutedTargets)
+            {
+                var node = target as AcadObject;
+                if (node == null) continue;
+                CaeModule.HighlightService.AddSimpleObject(node.AcId);
+            }
+            foreach (var trace in report.SkippedTraces)
+            {
+                CaeModule.HighlightService.AddSimpleObject(trace.AcId);
             }
             // The wait runs even when the selection matched none of the three kinds, so the user
             // always confirms before highlights are cleared.
-            ToolwareModule.AcadServices.HighlightService.waitUserResponce("Для продолжения нажмите <Enter>");
+            ToolwareModule.AcadServices.HighlightService.waitUserResponce(GetAutoBuildPrompt(report));
             CaeModule.HighlightService.Reset();
+        }
+
+        /// <summary>
+        /// Формирует приглашение после автоматической прокладки: сначала то, что проложить не удалось
+        /// </summary>
+        /// <param name="report">Итог прокладки</param>
+        /// <returns>Текст приглашения</returns>
+        private string GetAutoBuildPrompt(AutoBuildReport report)
+        {
+            var prompt = "Для продолжения нажмите <Enter>";
+            if (report.SkippedTraces.Count > 0)
+                prompt = string.Format("Трасс без проложенной группы: {0}. {1}", report.SkippedTraces.Count, prompt);
+            if (report.UnroutedTargets.Count > 0)
+                prompt = string.Format("Подключений без маршрута: {0}. {1}", report.UnroutedTargets.Count, prompt);
+            return prompt;
         }
 
         /// <summary>
@@ -468,7 +496,8 @@
         /// <param name="fiderShell">Выбранный щит</param>
         /// <param name="acadNet"></param>
         /// <param name="traceObjectList"></param>
-        private void AutoBuildBoard(bool deleteGroupBeforeBuild, IFidersShell fiderShell, AcadNet acadNet, List<AcadObject> traceObjectList)
+        /// <param name="report">Итог прокладки</param>
+        private void AutoBuildBoard(bool deleteGroupBeforeBuild, IFidersShell fiderShell, AcadNet acadNet, List<AcadObject> traceObjectList, AutoBuildReport report)
         {
             var shellBus = fiderShell as IPortMaster;
             if (shellBus == null) return;
@@ -478,7 +507,7 @@
                 var outputFiders = ScsWireCommonModule.ShellBusBuilder.GetOutputFiders(shellBus);
                 foreach (var outputFider in outputFiders)
                 {
-                    AutoBuildGroup(deleteGroupBeforeBuild, outputFider, acadNet, traceObjectList);
+                    AutoBuildGroup(deleteGroupBeforeBuild, outputFider, acadNet, traceObjectList, report);
                 }
             }
         }
@@ -490,14 +519,15 @@
         /// <param name="fiderShell">Выбранный суббщит</param>
         /// <param name="acadNet"></param>
         /// <param name="traceObjectList"></param>
-        private void AutoBuildBoard(bool deleteGroupBeforeBuild, ICaeSubFiderObjects fiderShell, AcadNet acadNet, List<AcadObject> traceObjectList)
+        /// <param name="report">Итог прокладки</param>
+        private void AutoBuildBoard(bool deleteGroupBeforeBuild, ICaeSubFiderObjects fiderShell, AcadNet acadNet, List<AcadObject> traceObjectList, AutoBuildReport report)
         {
             using (GalvaRio.Utils.Cursor.SetCursor(BvCursors.Wait))
             {
                 var outputFiders = fiderShell.Fiders;
                 foreach (var outputFider in outputFiders)
                 {
-                    AutoBuildGroup(deleteGroupBeforeBuild, outputFider, acadNet, traceObjectList);
+                    AutoBuildGroup(deleteGroupBeforeBuild, outputFider, acadNet, traceObjectList, report);
                 }
             }
         }
@@ -509,7 +539,8 @@
         /// <param name="group">       </param>
         /// <param name="acadNet"></param>
         /// <param name="traceObjectList"></param>
-        private void AutoBuildGroup(bool deleteGroupBeforeBuild, CaeFider group, AcadNet acadNet, List<AcadObject> traceObjectList)
+        /// <param name="report">Итог прокладки</param>
+        private void AutoBuildGroup(bool deleteGroupBeforeBuild, CaeFider group, AcadNet acadNet, List<AcadObject> traceObjectList, AutoBuildReport report)
         {
             if (group == null) return;
             if (deleteGroupBeforeBuild)
@@ -570,7 +601,7 @@
                     CaeModule.HighlightService.AddFriendObject(groupSlave.MainOwner.AcId);
                 }
             }
-            RouteGroupRecords(group, traceRecords, acadNet);
+            RouteGroupRecords(group, traceRecords, acadNet, report);
         }
 
         /// <summary>
@@ -592,13 +623,17 @@
         /// <param name="group"></param>
         /// <param name="traces">Хранит информацию о начале и конце всех кабельных трасс и пути для конкретной группы</param>
         /// <param name="acadNet"></param>
-        private void RouteGroupRecords(CaeFider group, List<AutoTraceRecord> traces, AcadNet acadNet)
+        /// <param name="report">Итог прокладки</param>
+        private void RouteGroupRecords(CaeFider group, List<AutoTraceRecord> traces, AcadNet acadNet, AutoBuildReport report)
         {
             foreach (var record in traces)
             {
                 // Records with no targets, such as a root with only cable-fed slaves, are skipped
                 // to avoid a Dijkstra run.
                 if (record.SlaveObjectList.Count == 0) continue;
+                // A target is crossed off as soon as any start reaches it; whatever is left after
+                // all starts has no route at all.
+                var unrouted = new List<IAcadObject>(record.SlaveObjectList);
                 // Dijkstra runs from every joint node of the master, and each target is routed
                 // from each start that reaches it, so a target may be laid along several paths.
                 foreach (var node in record.MasterObj.MainAcadNodeOwner.Nodes)
@@ -606,8 +641,9 @@
                     var start = node as IJointObject;
                     if (start == null) continue;
                     var result = acadNet.DijkstraAlgorithm.DoDijkstra(start);
-                    RouteGroup(group, start, result, record);
-                }
+                    RouteGroup(group, start, result, record, unrouted, report);
+                }
+                report.UnroutedTargets.AddRange(unrouted);
             }
         }
         /// <summary>
@@ -617,7 +653,9 @@
         /// <param name="joint"> Начало маршрута</param>
         /// <param name="result"> Результат поиска алгоритмом дейкстра (нужен id пути)</param>
         /// <param name="record">id пути</param>
-        private void RouteGroup(CaeFider group, IJointObject joint, DijkstraResult result, AutoTraceRecord record)
+        /// <param name="unrouted">Цели, до которых еще не найден путь; найденные вычеркиваются</param>
+        /// <param name="report">Итог прокладки</param>
+        private void RouteGroup(CaeFider group, IJointObject joint, DijkstraResult result, AutoTraceRecord record, List<IAcadObject> unrouted, AutoBuildReport report)
         {
             foreach (var obj in record.SlaveObjectList)
             {
@@ -626,11 +664,13 @@
                 if (slaveNode == null) continue;
                 var jointObj = ToolwareModule.NetService.GetMainObjectJoint(slaveNode);
                 if (jointObj == null) continue;
-                // A target unreachable from this start returns no way and is skipped.
+                // A target unreachable from this start returns no way and stays in the unrouted
+                // list, where another start may still cross it off.
                 var way = result.GetWay(jointObj);
                 if (way != null)
                 {
-                    AutoRouteGroup(group, way);
+                    unrouted.Remove(obj);
+                    AutoRouteGroup(group, way, report);
                 }
             }
         }
@@ -640,7 +680,8 @@
         /// </summary>
         /// <param name="group"></param>
         /// <param name="way">Путь по которому мы зашли в нужное устройство</param>
-        private void AutoRouteGroup(CaeFider group, DijkstraShotestWay way)
+        /// <param name="report">Итог прокладки</param>
+        private void AutoRouteGroup(CaeFider group, DijkstraShotestWay way, AutoBuildReport report)
         {
             foreach (var bridge in way.bridges)
             {
@@ -650,6 +691,9 @@
                 if (ts == null) continue;
                 var obj = ts.RealTrace;
                 AddGroupToObject(group, obj);
+                // A trace may lie on many ways, so it is noted only once.
+                if (obj != null && !IsBuildByGroup(obj, group) && !report.SkippedTraces.Contains(obj))
+                    report.SkippedTraces.Add(obj);
             }          
         }
         #region Вспомогательные методы
@@ -714,6 +758,31 @@
         #region Inner classes
 
         /// <summary>
+        /// Итог автоматической прокладки: что проложить не удалось
+        /// </summary>
+        private class AutoBuildReport
+        {
+            private readonly List<IAcadObject> _unroutedTargets = new List<IAcadObject>();
+            private readonly List<AcadObject> _skippedTraces = new List<AcadObject>();
+
+            /// <summary>
+            /// Подключенные устройства, к которым не найден маршрут (по одной записи на подключение)
+            /// </summary>
+            public List<IAcadObject> UnroutedTargets
+            {
+                get { return _unroutedTargets; }
+            }
+
+            /// <summary>
+            /// Трассы на найденных маршрутах, на которые группа не легла
+            /// </summary>
+            public List<AcadObject> SkippedTraces
+            {
+                get { return _skippedTraces; }
+            }
+        }
+
+        /// <summary>
         /// Описывает запись пути для конкретного устройства (группы)
         /// </summary>
         private class AutoTraceRecord
